The RPC call log page keeps every call it has ever shown. On a station that stays open for days the list only gets longer, holding all those requests and responses in memory and making the grid harder to use. Keep the list to the newest 1000 calls and let older ones drop off as new ones arrive. The call whose request and response are currently on display must not vanish while someone is reading it, even if it is older than that. When no call is current, both text boxes should be empty instead of the page failing.

The poll runs every 10000 ms, takes the history from RpcService, skips the leading run of entries at or below lastIndex and adds the rest to callLog. Nothing in that path ever takes a row out. The collection therefore holds a reference to every RpcCallInfo it has been given, together with its CallInfo and ResponseInfo. Even if the service limits its own history, which I would have to check, the page would still keep the older objects alive.

What I want is a ceiling on the rows, applied at the end of each poll. 1000 is a judgement: plenty to look back through, small enough for a grid. It belongs in a named constant beside the collection, so that changing it later is a one-line matter. The other obvious route is to clear callLog and refill it from the service each time, but that throws away the incremental append the page is built around and would disturb the current row every ten seconds. Removing from the front keeps the rows that stay exactly where they are in order.

Plain removal from the front has an unpleasant side effect. Someone may be reading an old call, and its row would disappear from under them simply because traffic continued. So the page has to remember which call it is displaying and leave that one row alone. The handler for the current item already knows this, so it can record the call there, and the text boxes and the protected row then always agree.

That handler needs attention for a second reason. Today it casts e.CurrentItem with as and immediately reads CallInfo from the result, so a null current item, or one of another type, raises a NullReferenceException. With an append-only list that is probably rare, but once rows are removed a grid has more occasions to report that nothing is current. Emptying both boxes is the honest display in that case, and since the remembered call becomes null too, no row stays protected without being shown.

The trimming itself can be very small. Only one call is ever protected, and it can only stand in the way when it has reached position 0. So while the count is above the limit I remove position 0, or position 1 if position 0 is the call on display. Comparing by reference is right here, because the question is whether it is the same object and not whether two calls look alike. When the reader moves to another row, the old one loses its protection and goes with the next removal.

A large first poll deserves care as well. Adding thousands of rows to a bound collection only to remove most of them again would raise a change notification for each step on the UI thread. I would materialise the new entries once, then append only the last 1000 of them. lastIndex still advances item by item and still ends on the final entry, so the entries passed over are not picked up again by the next poll as long as the history stays in index order, which the existing skip already relies on.

Take a history with indexes 1 to 1500 on the first poll. Under the present lines all 1500 rows appear and lastIndex becomes 1500. Under the new ones the first 500 are passed over, rows 501 to 1500 appear, and lastIndex is 1500 just the same. If 20 more calls arrive, the present page shows 1520 rows, while the new one briefly holds 1020 and settles on 521 to 1520.

Now suppose call 501 is on display when those 20 arrive. It sits at position 0, so the twenty removals all happen at position 1 and take out 502 to 521. What remains is 501 followed by 522 to 1520, again 1000 rows, and the text boxes are untouched. The protected call counts towards the limit, so the page then shows the newest 999 plus that one. I find that preferable to letting the total drift above the stated number.

Tests should pin down a poll that lands exactly on 1000 rows and removes nothing, one that goes a single row over, the oversized first poll, and the protected row at position 0. A further case should pass a null current item and expect two empty boxes. The description at the top of the source and the remark about appending every newer entry would both become wrong, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Shows the RPC call history in a grid and, when a row becomes current, puts its request and
  * response as formatted JSON into two text boxes. A background task calls Query every 10000 ms
  * through the dispatcher. Each call appends only entries past the last index already shown, so the
- * grid grows instead of being rebuilt.
+ * grid is extended instead of being rebuilt. Once it holds more than MaxRows rows the oldest ones
+ * are removed, except the row whose request and response are on display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,16 @@
     /// </summary>
     public partial class UctRpcCallLog : BaseUctFrm
     {
+        /// <summary>
+        /// Most rows the grid keeps after a poll. Older calls make way for newer ones.
+        /// </summary>
+        const int MaxRows = 1000;
         ObservableCollection<RpcCallInfo> callLog = new ObservableCollection<RpcCallInfo>();
+        /// <summary>
+        /// The call shown in the two text boxes, or null when no row is current. Its row is never
+        /// trimmed.
+        /// </summary>
+        RpcCallInfo currentCall;
         /// <summary>
         /// Starts at 0, so the first poll skips only a leading run of entries whose Index is 0 or
         /// below.
@@ -44,8 +54,16 @@
         private void SmartGrid_CurrentItemChanged(object sender, DataGridCurrentItemChanged e)
         {
 
-            var request = (e.CurrentItem as RpcCallInfo).CallInfo;
-            var rsp = (e.CurrentItem as RpcCallInfo).ResponseInfo;
+            this.currentCall = e.CurrentItem as RpcCallInfo;
+            if (this.currentCall == null)
+            {
+                // No row is current, so there is no call to show.
+                this.ReqText.Text = string.Empty;
+                this.RspText.Text = string.Empty;
+                return;
+            }
+            var request = this.currentCall.CallInfo;
+            var rsp = this.currentCall.ResponseInfo;
             this.ReqText.Text = request.FormatJsonSerialize();
             this.RspText.Text = rsp.FormatJsonSerialize();
 
@@ -59,16 +77,31 @@
         protected override async Task Query()
         {
             await base.Query();
-            // SkipWhile drops only the leading run with Index at or below lastIndex. Every entry
-            // after the first newer one is appended.
-            var logs = RpcService.GetInstance().GetRpcCallHistoryInfo().SkipWhile(t => t.Index <= lastIndex);
+            // SkipWhile drops only the leading run with Index at or below lastIndex.
+            var newLogs = RpcService.GetInstance().GetRpcCallHistoryInfo().SkipWhile(t => t.Index <= lastIndex).ToList();
+            // Of the rest only the last MaxRows are appended, because earlier ones would be trimmed
+            // again at once.
+            var logs = newLogs.Skip(Math.Max(0, newLogs.Count - MaxRows));
             foreach (var item in logs)
             {
                 this.callLog.Add(item);
                 // Advancing per item lets the next poll resume after the last appended entry.
                 this.lastIndex = item.Index;
             }
+            TrimCallLog();
+        }
 
+        /// <summary>
+        /// Removes the oldest rows until at most MaxRows remain, keeping the call on display.
+        /// </summary>
+        private void TrimCallLog()
+        {
+            while (this.callLog.Count > MaxRows)
+            {
+                // Only one row is protected, so when it is the oldest the one after it can go.
+                bool oldestIsShown = ReferenceEquals(this.callLog[0], this.currentCall);
+                this.callLog.RemoveAt(oldestIsShown ? 1 : 0);
+            }
         }
     }
 }
